The quiz question screen only learns its content from PropertyChanged events raised after it subscribes in OnCreate. If the view model already holds a title, step counter, question elements or onward action when the screen is created, for example because it is being recreated or the view model was prepared earlier, and SetUp raises nothing for them, the screen stays blank and the onward button does nothing. The screen should show whatever the view model currently holds as soon as it is created. A child fragment that the system has just restored should not be replaced needlessly.

Today the activity mirrors its view model only through ViewModelOnPropertyChanged. OnCreate inflates the layout, installs the toolbar, looks up the step counter view, subscribes to PropertyChanged and then fires SetUp without awaiting it. Nothing reads the view model's properties directly at that point. The title, the step counter, the question fragment and the onward button binding therefore appear only if a change notification for each of them arrives after the subscription.

That is fine when SetUp always assigns every property from scratch. It breaks whenever the view model already carries state before this activity subscribes. That can happen when the activity is recreated and the framework hands back the same view model instance, or when whoever navigates here has already filled the view model. In that case SetUp may raise nothing for values that are already set, or only some of them. The screen then shows the activity label instead of the page title, an empty fragment container and a button with no command.

Take a view model whose PageTitle is "Quiz" and whose QuestionElements is a list L, both set before OnCreate runs, where SetUp raises no change for them. Under the present code the action bar keeps whatever title the theme or label gives it, the container stays empty, and tapping the onward button does nothing because nothing bound it. Under the new code OnCreate applies the current values right after subscribing. The action bar reads "Quiz" and a replace with a child fragment built from L is committed before SetUp even starts.

I want one path for both sources of state, so that a notification and the initial sync cannot drift apart. So I move the body of the handler into a private method that takes a property name and applies that one property from the view model. The handler becomes a one-line call into it. A second method walks all four property names once to apply the current state. Duplicating the four assignments in OnCreate would be shorter today, but every new bound property would then need to be remembered in two places.

The initial sync cannot apply every property blindly, because the present setters treat null differently. StepCounterViewModel and QuestionElements already ignore null, so calling them with an unset view model is harmless. PageTitle, though, writes whatever it gets straight to SupportActionBar.Title. Applying a null title on create would wipe the label the action bar shows before SetUp fills it in. So the sync skips the title when the view model's PageTitle is null.

The onward command needs the same care. Binding a null tuple and then asking for Item1 and Item2 is not something I want to depend on. So the sync binds the button only when OnwardJourneyCommand is not null. For notifications nothing changes: the handler still applies whatever the view model raises, exactly as before.

While I am in OnCreate I also stop looking the onward button up twice. OnCreate already finds it into a local that is never used, and the handler calls FindViewById again on every OnwardJourneyCommand notification. I keep the button in a field next to the step counter view, set in OnCreate before the subscription, and the binding code uses that field. The header comment says OnCreate must find the step counter view before it subscribes, because later changes use it. The same now holds for the button, since the initial sync may bind it at once, so I extend that sentence.

Restoration is the case that needs thought. When bundle is not null, the fragment manager has probably already put back the child fragment that was in fragment_container_layout. If the initial sync went through the QuestionElements setter, that setter's documented rule, that every non-null assignment builds a new child fragment, would throw the restored fragment away and build an identical one. So when the activity is restoring and the container already holds a fragment, the sync only records the view model's list in the backing field and leaves the fragment alone. I add a small helper that asks SupportFragmentManager.FindFragmentById for the container.

I deliberately bypass the setter there rather than changing its rule. The setter's comment explicitly promises a fresh fragment on every non-null assignment, even for the same instance. Later notifications should keep that behaviour, because the view model probably reuses or mutates lists between questions. Writing the field directly keeps the getter truthful without touching that contract.

On a first creation, with bundle null and a view model that already has L, the sync builds one fragment from L. If SetUp then raises QuestionElements again, the setter builds a second fragment, just as it would for any repeated assignment today. That is a redundant replace, but the CommitAllowingStateLoss transaction already tolerates it and the result on screen is the same. I would rather accept that than add identity checks that contradict the setter's documented behaviour.

The step counter has a similar double path. The sync may call SetUp on the step counter view with the current counter view model, and SetUp on the view model may later raise it again. ElementStepCounterView.SetUp is probably idempotent for the same view model, since the setter already calls it on every non-null change. I still want to confirm that it rebuilds rather than appends.

The onward button may now be bound once by the sync and again when SetUp raises OnwardJourneyCommand. That is the same situation as today, where any repeated notification binds it again, so I am not introducing a new pattern of repeated Apply calls. The two separate bindings for Item1 and Item2 stay exactly as they are. Only the receiver changes from a freshly found view to the stored field.

OnDestroy needs no change. The subscription is still a single handler, and it is still removed there. The new methods are private and only run while the activity is alive, so nothing outside the class sees new names. The public properties PageTitle, StepCounterViewModel and QuestionElements keep their signatures and setter behaviour.

A test should pin down four things. First, a view model that already has a title, elements and an onward command shows all three immediately after OnCreate, with no notification raised. Second, a null PageTitle on create leaves the action bar title untouched. Third, a recreation with a restored fragment in the container does not commit a replace during OnCreate, while a later QuestionElements notification still does. Fourth, a PropertyChanged for each of the four names still updates the screen as before.

@@ -1,9 +1,12 @@
 /*
- * Runs the quiz question screen by mirroring its view model through PropertyChanged. The handler
+ * Runs the quiz question screen by mirroring its view model through PropertyChanged. OnCreate
+ * first applies whatever the view model already holds, because no change is raised for values
+ * that were set before the subscription; a child fragment restored by the system is kept. The handler
  * copies the title to the action bar and the step counter into its view. It puts the question
  * elements into a fresh child fragment that replaces the container, and it binds the onward
- * button's text and command. OnCreate must find the step counter view before it subscribes and
- * calls SetUp, because later changes use that view. The close menu item runs QuitQuizCommand and
+ * button's text and command. OnCreate must find the step counter view and the onward button before
+ * it subscribes, applies the current state and calls SetUp, because those steps use both views.
+ * The close menu item runs QuitQuizCommand and
  * the back key runs PreviousCommand, and neither task is awaited.
  */
 using System;
@@ -39,6 +42,7 @@
         private ElementStepCounterViewModel _stepCounterViewModel;
         private IList<ElementViewModel> _questionElements;
         private ElementStepCounterView _stepCounterViewQuizQuestion;
+        private MaterialButton _onwardJourneyButton;
         /// <summary>
         /// The setter writes straight to the support action bar that OnCreate installed from the
         /// toolbar.
@@ -123,11 +127,13 @@
             SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
 
             _stepCounterViewQuizQuestion = FindViewById<ElementStepCounterView>(Resource.Id.stepCounterViewQuizQuestion);
-            var onwardJourneyButton = FindViewById<MaterialButton>(Resource.Id.onward_journey);
+            _onwardJourneyButton = FindViewById<MaterialButton>(Resource.Id.onward_journey);
 
             // The subscription comes before SetUp so that property changes raised while SetUp runs
-            // reach the handler.
+            // reach the handler. Values the view model already holds are applied in between,
+            // because no change is raised for them.
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            ApplyCurrentState(bundle != null);
             ViewModel.SetUp().ConfigureAwait(false);
         }
 
@@ -141,30 +147,58 @@
 
         void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(QuizQuestionViewModel.PageTitle))
+            ApplyProperty(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Applies the values the view model holds right now. A null title is skipped so the
+        /// action bar keeps its label, and the onward button is only bound once a command exists.
+        /// When the activity is restoring and the system has already put back the child fragment,
+        /// that fragment is kept and only the list is recorded.
+        /// </summary>
+        private void ApplyCurrentState(bool isRestoring)
+        {
+            if (ViewModel.PageTitle != null)
+                ApplyProperty(nameof(QuizQuestionViewModel.PageTitle));
+
+            ApplyProperty(nameof(QuizQuestionViewModel.StepCounterViewModel));
+
+            if (isRestoring && HasQuestionFragment())
+                _questionElements = ViewModel.QuestionElements;
+            else
+                ApplyProperty(nameof(QuizQuestionViewModel.QuestionElements));
+
+            if (ViewModel.OnwardJourneyCommand != null)
+                ApplyProperty(nameof(QuizQuestionViewModel.OnwardJourneyCommand));
+        }
+
+        private void ApplyProperty(string propertyName)
+        {
+            if (propertyName == nameof(QuizQuestionViewModel.PageTitle))
                 PageTitle = ViewModel.PageTitle;
-            else if (e.PropertyName == nameof(QuizQuestionViewModel.StepCounterViewModel))
+            else if (propertyName == nameof(QuizQuestionViewModel.StepCounterViewModel))
                 StepCounterViewModel = ViewModel.StepCounterViewModel;
-            else if (e.PropertyName == nameof(QuizQuestionViewModel.QuestionElements))
+            else if (propertyName == nameof(QuizQuestionViewModel.QuestionElements))
                 QuestionElements = ViewModel.QuestionElements;
-            else if (e.PropertyName == nameof(QuizQuestionViewModel.OnwardJourneyCommand))
-            {
-                var onwardJourneyButton = FindViewById<MaterialButton>(Resource.Id.onward_journey);
-                
-                // OnwardJourneyCommand is a tuple of a string and an IAsyncCommand. Item1 and
-                // Item2 each get their own binding on the same button.
-                BindingBuilder
-                    .Using<Button, Tuple<string, IAsyncCommand>>()
-                    .Bind(onwardJourneyButton)
-                    .To(ViewModel.OnwardJourneyCommand, x => x.Item1)
-                    .Apply();
-
-                BindingBuilder
-                    .Using<Button, Tuple<string, IAsyncCommand>>()
-                    .Bind(onwardJourneyButton)
-                    .To(ViewModel.OnwardJourneyCommand, x => x.Item2)
-                    .Apply();
-            }
+            else if (propertyName == nameof(QuizQuestionViewModel.OnwardJourneyCommand))
+                BindOnwardJourneyButton();
+        }
+
+        private void BindOnwardJourneyButton()
+        {
+            // OnwardJourneyCommand is a tuple of a string and an IAsyncCommand. Item1 and
+            // Item2 each get their own binding on the same button.
+            BindingBuilder
+                .Using<Button, Tuple<string, IAsyncCommand>>()
+                .Bind(_onwardJourneyButton)
+                .To(ViewModel.OnwardJourneyCommand, x => x.Item1)
+                .Apply();
+
+            BindingBuilder
+                .Using<Button, Tuple<string, IAsyncCommand>>()
+                .Bind(_onwardJourneyButton)
+                .To(ViewModel.OnwardJourneyCommand, x => x.Item2)
+                .Apply();
         }
 
         private void UpdateQuestionFragment()
@@ -178,5 +212,10 @@
                 .Replace(Resource.Id.fragment_container_layout, fragment)
                 .CommitAllowingStateLoss();
         }
+
+        private bool HasQuestionFragment()
+        {
+            return SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container_layout) != null;
+        }
     }
 }
